The associate model hands every date and flag to callers as raw text, and the created date signals "missing" with DateTime.MinValue. Every caller that needs the birthday, the death date or the send-email choice has to parse strings itself. Picking an address or contact of a given type means walking lists that may be null. I'd like typed, null-safe ways to read these values: dates, yes/no flags, creation time, and addresses or contacts by type. The JSON exchanged with the associates endpoint must not change at all.

Right now the model is purely a bag of strings. Associated carries birthday, date_death, death, send_email and published as string properties. The Schooling start and end dates are strings too. The only typed value in the whole graph is CreatedMelromex.date, a DateTime. The comments already admit the consequence: the format is whatever the caller or server supplies. Collections stay null when the JSON lacks them, so callers must check before iterating. Every consumer that wants a real value has to repeat the same parsing and the same null checks.

The cause is deliberate. Json.NET maps properties to JSON keys by name, so the string types mirror the wire format and round-trip anything the server sends. I don't want to break that. Changing birthday to a DateTime would change how it deserializes and serializes. A malformed or empty value from the server would then throw during deserialization instead of passing through. It would also change the request body that the create and edit calls send. That is a protocol change, and it is off the table.

So the typed access has to sit beside the raw properties without becoming part of the serialized shape. Json.NET serializes public properties and ignores methods. I'll expose the typed views as methods rather than computed properties. A computed property such as a BirthdayDate getter would be picked up by the serializer and start appearing in the request body. Avoiding that would need a JsonIgnore attribute and a direct dependency on Newtonsoft in this file, which it does not import today. Methods need nothing of the sort and leave the JSON untouched.

Associated gets GetBirthday, GetDateOfDeath and GetCreatedAt, which return DateTime?. It also gets GetDeath, GetSendEmail and GetPublished, which return bool?. Nullable results matter here. An empty string, a missing key and an unrecognised value all come back as null, not as a guessed default. Callers can tell "the server said no" apart from "the server said nothing". Schooling gets GetStart and GetEnd for the same reason. I'm leaving date_collation and hours_credits alone, because nothing so far suggests a typed need for them.

The parsing lives in one internal static helper, MelromexValues, at the bottom of the namespace. It is internal on purpose: it is plumbing, not part of the public model. ParseDate trims the text and tries a fixed list of exact formats with the invariant culture: yyyy-MM-dd, yyyy-MM-dd HH:mm:ss, the same with a literal T separator, and dd/MM/yyyy. I use TryParseExact instead of a culture-sensitive DateTime.TryParse. A loose parse would read 03/04/2020 differently depending on the machine's culture, and a model class should not behave differently per host. The T in the ISO form is quoted so it is read as a literal.

ParseFlag lowercases the trimmed text with ToLowerInvariant and compares it against two small sets of values. "1", "true", "yes", "s" and "sim" mean true. "0", "false", "no", "n" and "nao" mean false. Anything else is null. The set is conservative. Rejecting a value costs a null; misreading one would silently flip a flag such as send_email. I'll keep the literals plain ASCII so the file encoding never matters.

The created date needs its own care. CreatedMelromex.date is a non-nullable DateTime, so when the nested object exists but has no date key, it keeps DateTime.MinValue. I'll add HasDate on CreatedMelromex, which compares against MinValue. GetCreatedAt then returns null when created_at itself is null or has no date. Everywhere else in the model, "missing" looks the same: null.

For the nested lists, Address and Contact each get an IsType method. It compares the record's type with the wanted one, ignoring case and surrounding spaces, through a shared SameText helper. Associated then offers FindAddress, which returns the first address of a type or null. It also offers FindContacts, which returns every contact of a type as a list. Both handle a null collection and null entries themselves. FindContacts returns an empty list, not null, because several contacts of one type are normal and callers will iterate. FindAddress returns a single record, since one address per type is the usual case.

Some comments become stale. The birthday/death/send_email comment should say that typed readers exist and return null when the text is empty or not recognised. The collections comment still holds for direct access to the properties. It should also mention that the finders do the null check themselves. The CreatedMelromex comment should point to HasDate as the way to detect the MinValue case. The file needs System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for FirstOrDefault, Where and Contains on the arrays.

Some edge cases are worth pinning. Calling IsType(null) matches a record whose type is also null: SameText treats two nulls as equal and one null as unequal. That seems the least surprising choice. Whitespace-only dates or flags count as empty and yield null. A date with a time part that matches none of the listed patterns, such as one with milliseconds or a zone offset, also yields null. If the server turns out to send such values, the format list can grow without touching any caller.

Concrete examples make the difference clear. Take an associate whose birthday is "1980-05-17" and whose send_email is "1". Today birthday reads back as the string "1980-05-17" and send_email as "1", and that is all a caller gets. With the new readers, GetBirthday returns a DateTime for 17 May 1980, and GetSendEmail returns true. The properties themselves still return the same strings. Now take a JSON with "created_at": {} and no addresses key. Today created_at.date is DateTime.MinValue, and touching addresses throws a NullReferenceException on iteration. With the new code, GetCreatedAt returns null and FindAddress("home") returns null without throwing.

Tests should pin a few things. The record already built in the request tests has two addresses, typed "home" and "work", and one "mobile" contact. FindAddress("WORK") should return the one with address "Rua B". FindContacts(" mobile ") should return exactly one contact with fone "11 99999-0000". GetBirthday should accept both "1980-05-17" and "17/05/1980" and reject "17-05-1980". Flags should map "sim" to true, "N" to false and "maybe" to null. Finally, serializing an Associated should produce the same JSON keys as before, so no typed reader leaks into the create or edit body.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Melromex
 {
@@ -31,12 +33,28 @@
         public string state_id { get; set; }
         public string city_id { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// Tells whether this address has the given type, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsType(string wanted)
+        {
+            return MelromexValues.SameText(type, wanted);
+        }
     }
 
     public class Contact
     {
         public string type { get; set; }
         public string fone { get; set; }
+
+        /// <summary>
+        /// Tells whether this contact has the given type, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsType(string wanted)
+        {
+            return MelromexValues.SameText(type, wanted);
+        }
     }
 
     public class Schooling
@@ -48,6 +66,16 @@
         public string hours_credits { get; set; }
         public string start { get; set; }
         public string end { get; set; }
+
+        public DateTime? GetStart()
+        {
+            return MelromexValues.ParseDate(start);
+        }
+
+        public DateTime? GetEnd()
+        {
+            return MelromexValues.ParseDate(end);
+        }
     }
 
     public class Specialty
@@ -78,7 +106,8 @@
         public string organ { get; set; }
         /// <summary>
         /// Dates and flags such as birthday, death and send_email are plain strings, so their
-        /// format is whatever the caller or server supplies.
+        /// format is whatever the caller or server supplies. The typed readers further down parse
+        /// them on demand and return null when the text is empty or not recognised.
         /// </summary>
         public string birthday { get; set; }
         public string registration { get; set; }
@@ -99,23 +128,113 @@
         /// </summary>
         public CreatedMelromex created_at { get; set; }
         public string published { get; set; }
+
+        public DateTime? GetBirthday()
+        {
+            return MelromexValues.ParseDate(birthday);
+        }
+
+        public DateTime? GetDateOfDeath()
+        {
+            return MelromexValues.ParseDate(date_death);
+        }
+
+        public bool? GetDeath()
+        {
+            return MelromexValues.ParseFlag(death);
+        }
+
+        public bool? GetSendEmail()
+        {
+            return MelromexValues.ParseFlag(send_email);
+        }
+
+        public bool? GetPublished()
+        {
+            return MelromexValues.ParseFlag(published);
+        }
+
+        /// <summary>
+        /// Returns null when created_at is absent or carries no date.
+        /// </summary>
+        public DateTime? GetCreatedAt()
+        {
+            if (created_at == null || !created_at.HasDate()) return null;
+            return created_at.date;
+        }
+
         /// <summary>
         /// Collections stay null, not empty, when the JSON lacks them, so callers must check before
-        /// iterating.
+        /// iterating. FindAddress and FindContacts do that check themselves.
         /// </summary>
         public List<Address> addresses { get; set; }
         public List<Contact> contacts { get; set; }
         public List<Schooling> schoolings { get; set; }
         public List<Specialty> specialties { get; set; }
         public List<SecundaryFederation> secundary_federations { get; set; }
+
+        public Address FindAddress(string type)
+        {
+            if (addresses == null) return null;
+            return addresses.FirstOrDefault(a => a != null && a.IsType(type));
+        }
+
+        public List<Contact> FindContacts(string type)
+        {
+            if (contacts == null) return new List<Contact>();
+            return contacts.Where(c => c != null && c.IsType(type)).ToList();
+        }
     }
 
     public class CreatedMelromex
     {
         /// <summary>
         /// Json.NET parses this into a DateTime; if the key is missing it stays at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which HasDate reports as false.
         /// </summary>
         public DateTime date { get; set; }
+
+        public bool HasDate()
+        {
+            return date != DateTime.MinValue;
+        }
+    }
+
+    internal static class MelromexValues
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd/MM/yyyy"
+        };
+
+        private static readonly string[] TrueFlags = { "1", "true", "yes", "s", "sim" };
+        private static readonly string[] FalseFlags = { "0", "false", "no", "n", "nao" };
+
+        public static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        public static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var flag = text.Trim().ToLowerInvariant();
+            if (TrueFlags.Contains(flag)) return true;
+            if (FalseFlags.Contains(flag)) return false;
+            return null;
+        }
+
+        public static bool SameText(string left, string right)
+        {
+            if (left == null || right == null) return left == right;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
